ParsingPreference takes a roundabout route through its defaults and its unset state. GetPriorityLevel nests two checks and spells out the same fallback twice, and every use of a default repeats the name of the class it is already in. Make this code short enough to check at a glance, so later changes to the limits are safer. Every returned value and every default must stay as it is.

GetPriorityLevel answers one question: is the stored state set, and is it no higher than Limits.ReadTimeoutMs? Today that question is split over an outer if, an inner if and an else. Two of the three exits return Support.Limits.DisabledValue, one for a state that is too high and one for a state that was never set. Anyone who wants to change the fallback has to notice both, and a reader has to work through the nesting to see that the two cases end the same way. The comment above the code already states the rule in a single sentence, so the code can have the same shape.

I join the two conditions with && and leave a single fallback return after the if. The order of the checks stays: first the comparison with InvalidState, then the upper bound. With a state of 5000, the present code passes both checks and returns 5000, and the joined condition does the same. With 200000, the outer check passes, the inner one fails, and the result is DisabledValue, which the comment gives as 0. In the new form the condition is false and control falls to the one remaining return, with the same 0. An unset state of -1 fails the first half and also gives 0. A conditional expression would work too, but the guard with an early return reads closer to what is there now.

The bound needs care, because the comparison is <= and a state exactly equal to ReadTimeoutMs is returned as it is. I keep that operator. There is also no lower bound: a state of -5 is not InvalidState and is under the limit, so it comes back as -5 today and still does afterwards. That may look odd, but a refactoring is the wrong place to change it. The settings panel writes the value through SetState and displays GetPriorityLevel as text, so any shift in these results would be seen by the user.

The other noise is the ParsingPreference. prefix in front of PreferenceDefaults. The class is nested in ParsingPreference, so inside it the short name resolves to the same type. I shorten it in the field initializer, in ResetToDefaults, in GetPriorityLevel and in the deserialization callback together, since a mixture of both spellings would be worse than either one. PreferenceDefaults itself keeps its name and place, because the main form refers to it by its full name in a typeof. I considered a small helper for resetting the state to InvalidState, but each reset is a single assignment, and a helper would only add a jump for the reader.

The body of GetPriorityLevel is also indented with spaces while the methods around it use tabs. As I rewrite those lines anyway, I bring them and their comment over to tabs. A test should pin the results for an unset state, for a state below the limit, for one exactly at the limit and for one just above it. It should also check that ResetToDefaults returns a set state to the unset result.

@@ -21,7 +21,7 @@
 		/// <summary>
 		/// Starts at InvalidState, -1, until SetState is called.
 		/// </summary>
-		[NonSerialized] private int currentState = ParsingPreference.PreferenceDefaults.InvalidState;
+		[NonSerialized] private int currentState = PreferenceDefaults.InvalidState;
 		public ParsingPreference() {
 			ResetToDefaults();
 		}
@@ -31,29 +31,25 @@
 		/// collections keeps the old contents; scriptTagAttributeCollection is left as it is.
 		/// </summary>
 		public void ResetToDefaults() {
-			threadPriority = ParsingPreference.PreferenceDefaults.DefaultPriority;
-			connectionTimeoutSec = ParsingPreference.PreferenceDefaults.DefaultTimeoutSec;
-			connectionRetries = ParsingPreference.PreferenceDefaults.DefaultRetries;
-			connectionPauseSec = ParsingPreference.PreferenceDefaults.DefaultPauseSec;
+			threadPriority = PreferenceDefaults.DefaultPriority;
+			connectionTimeoutSec = PreferenceDefaults.DefaultTimeoutSec;
+			connectionRetries = PreferenceDefaults.DefaultRetries;
+			connectionPauseSec = PreferenceDefaults.DefaultPauseSec;
 			shouldParseScripts = true;
 			pageInfo = new PageInfo();
 			linkTagCollection = new LinkTagCollection();
 			tag = new ObjectWarehouse();
-			currentState = ParsingPreference.PreferenceDefaults.InvalidState;
+			currentState = PreferenceDefaults.InvalidState;
 		}
 
 		public int GetPriorityLevel() {
-            // Returns the stored state only when it has been set and is at most
-            // Limits.ReadTimeoutMs; otherwise returns DisabledValue. For example, 5000 gives 5000,
-            // 200000 gives 0, and an unset state gives 0.
-            if (currentState != ParsingPreference.PreferenceDefaults.InvalidState) {
-                if (currentState <= Support.Limits.ReadTimeoutMs) {
-                    return currentState;
-                }
-                return Support.Limits.DisabledValue;
-            } else {
-                return Support.Limits.DisabledValue;
-            }
+			// Returns the stored state only when it has been set and is at most
+			// Limits.ReadTimeoutMs; otherwise returns DisabledValue. For example, 5000 gives 5000,
+			// 200000 gives 0, and an unset state gives 0.
+			if (currentState != PreferenceDefaults.InvalidState && currentState <= Support.Limits.ReadTimeoutMs) {
+				return currentState;
+			}
+			return Support.Limits.DisabledValue;
 		}
 
 		/// <summary>
@@ -113,7 +109,7 @@
 		/// so without this the non-serialized state would be 0 rather than InvalidState.
 		/// </summary>
 		void IDeserializationCallback.OnDeserialization(object sender) {
-			currentState = ParsingPreference.PreferenceDefaults.InvalidState;
+			currentState = PreferenceDefaults.InvalidState;
 		}
 		#endregion
 
